On the settings screen, a volume level can only be changed one step per button click, so moving across the range takes several clicks even though the antenna bars already show every level above zero. Let players tap a bar to choose its level directly.

In a volume row, a click on `BtnUp` sets `VolumeLevel` to its current value plus one, a click on `BtnDown` sets it to its current value minus one, and that is all a click can do. The antenna sprites are painted by level (at level 3 of five, sprites 0 to 2 are white), but nothing in `Init` listens to them. They look like a scale a player could pick from, yet they only display. Going from level 1 to level 5 takes four clicks on `BtnUp`; with the bars tappable, one tap on the fifth gets there.

The painting rule gives the mapping: sprite i is the last one lit at level i + 1, so a tap on it should select i + 1. I go through the `VolumeLevel` property, as the up button does, so a tap should have the same effects as a click. Larger button steps would be simpler to wire but would lose fine control. For the taps I use NGUI's `UIEventListener`, with a widget collider on each sprite because a plain sprite probably has none. I wrap the event in an observable so it ends with `TakeUntilDisable` and `AddTo` on the same parent as the button. A handler assigned directly would outlive the view being disabled.

No bar stands for level 0, so silence stays with the down button; making a second tap on a lit bar lower the level would be hard to discover. A tap on the bar for the current level is filtered out, since writing the same value again achieves nothing. The comment on the static `Init` says only button subscriptions keep the instance reachable, so it has to mention the antennas too. I still have to check in the prefab that each row has exactly five sprites and that their colliders do not overlap the buttons.

A test should pin down that from level 1 a tap on sprite 4 gives 5, that from level 3 a tap on sprite 0 gives 1, that a tap on sprite 2 at level 3 writes nothing, and that after the view is disabled and enabled again one tap is handled once.

@@ -145,7 +145,7 @@
 
             /// <summary>
             /// No reference to the instance is kept; it stays reachable through the button
-            /// subscriptions that capture it.
+            /// and antenna subscriptions that capture it.
             /// </summary>
             public static void Init(GameObject parent, Controls control) {
                 var instance = new VolumeChange(parent, control);
@@ -162,6 +162,24 @@
 
                 this.self.GetChildComponent<UIButton>(VolumeControls.BtnUp).OnClickAsObservable(0.05f).TakeUntilDisable(this.parent).Subscribe(x => {
                     this.VolumeLevel = this.VolumeLevel + 1;
+                }).AddTo(this.parent);
+
+                // Antenna i is the last one lit at level i + 1, so a tap on it selects that level;
+                // level 0 has no antenna and is left to BtnDown.
+                this.anntenaSprites.ForEachWithIndex((x, i) => this.SubscribeAntenna(x, i + 1));
+            }
+
+            private void SubscribeAntenna(UISprite antenna, int level) {
+                // A sprite receives taps only through a collider covering its widget.
+                NGUITools.AddWidgetCollider(antenna.gameObject);
+                var listener = UIEventListener.Get(antenna.gameObject);
+
+                Observable.FromEvent<UIEventListener.VoidDelegate, GameObject>(
+                    h => go => h(go),
+                    h => listener.onClick += h,
+                    h => listener.onClick -= h
+                ).Where(x => this.VolumeLevel != level).TakeUntilDisable(this.parent).Subscribe(x => {
+                    this.VolumeLevel = level;
                 }).AddTo(this.parent);
             }
 
